The opportunity views table model repeats itself in two areas. Every field entry spells out its display text twice, and the six level columns are six near-identical lines that differ only by a digit. The parent and child join properties also carry the same filter-and-copy code, differing only in which end of the join they test. A caption correction has to be typed twice, and a slip in one copy is easy to miss.

Please state each of these facts once. Field names, texts, types and order, and the contents of both join collections, must stay exactly as they are.

The field population method makes fourteen calls of the same shape. Each constructs a DataDictionaryAssistantField from a column name, a display text, the same display text again, and a member of FieldDataTypes, then adds it to _fields. In all fourteen the second and third arguments are identical, so the row for op_code says "Opportunity View Code" twice, and nothing in the code says that the two are meant to agree. If somebody corrects one and not the other, it still compiles and the table describes itself inconsistently.

Inside that list, the rows for op_lvl1 to op_lvl6 repeat even more. Only the digit changes, and it appears three times per row: in the column name and in both copies of the text. That is eighteen digits to keep aligned by eye, for what is really one rule: column op_lvl followed by n is a text field shown as "Level " followed by n.

The two join getters have the same problem on a smaller scale. Both run Where over _joins, then ToList, then AsReadOnly. One keeps joins whose ChildTable is this instance, the other those whose ParentTable is. The comment on the second even calls itself the mirror of the first. How a selection is made and handed back is one decision, and it belongs in one place, leaving each property to state only its own condition.

For the fields I want a small private method, AddField, that takes the column name, one text and the type, and passes that text to the constructor in both positions. I prefer this to adding a shorter constructor on DataDictionaryAssistantField, because that class probably serves other table models where the two texts may differ. Here the equality is a property of this table's rows, so the shortcut should live with them. A row that one day needs two different texts can still call the constructor directly. The parameter has type FieldDataTypes, which I take to be an enumeration from the way its members are used; the build will confirm that.

For the level columns a loop from 1 to 6 inclusive, placed between op_default and op_name, is enough. An array of names would only move the repetition elsewhere. The cost is that a search for op_lvl4 no longer lands on a literal, so the comment above the loop keeps naming the range op_lvl1 to op_lvl6. I leave the other eight rows as individual calls, since they share no pattern beyond their shape and a reader benefits from seeing them listed.

For the joins I want a private SelectJoins that receives the condition as a Func<IDataDictionaryJoin, bool> and does the filtering, copying and wrapping. A boolean flag for parent or child would also remove the duplication, but it would hide the condition behind a branch, while a lambda leaves the comparison with this readable in each property. Func needs the System namespace, which the imports do not include, so that import comes along. The remark about cost growing with the number of joins moves to the shared method, because it applies equally to both properties.

Take the fourth level as an example. Today the row passes "op_lvl4", "Level 4", "Level 4" and FieldDataTypes.Text. With the loop, level is 4, so the name is "op_lvl" + 4, giving "op_lvl4", the text is "Level 4", and AddField passes it twice with the same type. The constructor receives the same four values. Concatenating a small positive integer yields plain digits, without padding or separators, so culture settings do not enter into it.

For the joins, suppose _joins holds three entries and only the second has this instance as its ChildTable. The present getter returns a read-only collection with that one entry, and SelectJoins with j => j.ChildTable == this returns the same. If none match, both give an empty collection and not null. The == stays between the same operands, so the comparison does not change meaning. ToList still runs on every read, so each result remains a snapshot that a later addition to _joins does not alter.

The points that could go wrong are the loop bounds and the ordering. Starting at 0 or stopping before 6 would invent or lose a column, and moving the loop would break the alphabetical order that the existing comment describes. With the loop where the six rows stand, op_default is still the fifth entry, the levels take positions six to eleven, and op_name is twelfth. The _fields list is still created at the top of the method, before the first AddField call, so the helper always has a list to add to.

A test should pin the whole field list in order: fourteen entries, each with its name, both texts and its type, with particular attention to op_lvl1 and op_lvl6 as the ends of the loop. For joins, it should add one where this table is the child, one where it is the parent and one naming neither, then check that each property returns only its own. Reading a property, adding another matching join and checking that the earlier result has not grown would hold the snapshot behaviour in place. All of these should hold before the work as well as after it, since no caller should notice a difference.

@@ -7,6 +7,7 @@
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -111,19 +112,16 @@
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
 		{
 			get {
-				// Filters on each call, so the cost grows with the number of joins held. For
-				// example, with three joins of which one names this table as ChildTable, the
-				// result holds just that one.
-				return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+				// The joins that name this instance as their ChildTable.
+				return SelectJoins(j => j.ChildTable == this);
 			}
 		}
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
 		{
 			get {
-				// The mirror of ParentJoins: keeps the joins whose ParentTable is this instance,
-				// again as a snapshot.
-				return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+				// The mirror of ParentJoins: the joins whose ParentTable is this instance.
+				return SelectJoins(j => j.ParentTable == this);
 			}
 		}
 
@@ -143,6 +141,19 @@
 
 		#endregion
 		
+		#region Join Selection
+
+		/// <summary>
+		/// Filters on each call, so the cost grows with the number of joins held. The result is a
+		/// read-only snapshot: joins added later do not appear in it.
+		/// </summary>
+		private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins (Func<IDataDictionaryJoin, bool> condition)
+		{
+			return _joins.Where(condition).ToList().AsReadOnly();
+		}
+
+		#endregion
+
 		#region Table Population
 		
 		/// <summary>
@@ -152,22 +163,29 @@
 		private void InitialiseFieldList()
 		{
 			_fields = new List<IDataDictionaryField>();
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.IntKey));
-			_fields.Add(new DataDictionaryAssistantField("op_code", "Opportunity View Code", "Opportunity View Code", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_default", "Default View", "Default View", FieldDataTypes.Logical));
+			AddField("datecreated", "Date created", FieldDataTypes.Date);
+			AddField("datemodified", "Date modified", FieldDataTypes.Date);
+			AddField("id", "Id", FieldDataTypes.IntKey);
+			AddField("op_code", "Opportunity View Code", FieldDataTypes.Text);
+			AddField("op_default", "Default View", FieldDataTypes.Logical);
 			// The six level columns op_lvl1 to op_lvl6 are all text. They sit between op_default
 			// and op_name, which keeps the list in alphabetical order of column name.
-			_fields.Add(new DataDictionaryAssistantField("op_lvl1", "Level 1", "Level 1", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_lvl2", "Level 2", "Level 2", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_lvl3", "Level 3", "Level 3", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_lvl4", "Level 4", "Level 4", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_lvl5", "Level 5", "Level 5", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_lvl6", "Level 6", "Level 6", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_name", "Opportunity View Name", "Opportunity View Name", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("op_sysview", "System View", "System View", FieldDataTypes.Logical));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.PowerKey));
+			for (int level = 1; level <= 6; level++)
+			{
+				AddField("op_lvl" + level, "Level " + level, FieldDataTypes.Text);
+			}
+			AddField("op_name", "Opportunity View Name", FieldDataTypes.Text);
+			AddField("op_sysview", "System View", FieldDataTypes.Logical);
+			AddField("state", "State", FieldDataTypes.PowerKey);
+		}
+
+		/// <summary>
+		/// Appends one field to _fields. Every field of this table uses the same wording for both of
+		/// its display texts, so the wording is given once here.
+		/// </summary>
+		private void AddField (string name, string text, FieldDataTypes dataType)
+		{
+			_fields.Add(new DataDictionaryAssistantField(name, text, text, dataType));
 		}
 		#endregion
     }
